Creating a new grading size can fail halfway. If a measurement, formula, dimensioning or control dimensioning row has no value for the reference size, the error only appears once the new size is already in the collection, leaving an incomplete size behind. Such a gap should be reported, still as an InvalidOperationException, before anything in the shape collection changes. An error during the calculation itself should also not leave updates suppressed or the size calculation open, because later work on the same project would then silently run in the wrong state. Successful creation must give the same result as today.

CreateNewShapeSizeForGrading mixes two kinds of work: finding the values the new size is derived from, and changing the project. Today the size is created first through CreateShapeSize and placed next to the insert reference with MoveShapeSizeAfter. Only then do three loops walk the grading tables. Each loop looks up the insert reference's value with First, makes a copy, points it at the new size's id and adds it to the row.

First throws InvalidOperationException when nothing matches. The exception itself is reasonable, since a row without a reference value gives nothing to copy. The trouble is when it comes. By then the new size is part of the collection, has been moved into place, and may already have entries in some rows and none in others. The caller gets an exception, yet the project has still changed.

Take two measurement rows, the first with a value for the insert reference and the second without one. Under the present lines the size is created and placed, the first row gains an entry, and the second lookup throws. The collection now holds one more size than before, with one measurement value and no dimensioning values at all. If the gap sits in the control dimensioning table instead, every measurement, formula and dimensioning row has already received its copy before the failure shows.

With the lookups moved ahead of CreateShapeSize, the same input throws at the second row while the collection still has its old number of sizes and no row has been touched. The exception type stays InvalidOperationException, so a caller that already handles it keeps working. For complete tables the same reference values are copied into the same rows in the same order as now, which is the property I care about most.

I considered wrapping the creation in a catch that removes the new size again. That means undoing the creation, the move and an unknown number of row entries, each with its own way of going wrong, and I would have to rely on removal behaviour in other classes. Checking first needs no undo at all. The code already allows it, because both reference sizes are resolved before the creation and the lookups need nothing from the new size.

A plain check followed by the existing loops would also work, but it would search each row twice and leave two places that must agree on what counts as the right value. I prefer to keep each row together with the value that was found and let the copy loops consume those pairs. An anonymous type is enough, since the pairs never leave the method. It also spares me from having to name the control dimensioning row type, which the present loop leaves to var.

The ToList at the end of each query is essential rather than cosmetic. Select alone is lazy, so without it the First calls would run only when the copy loops start, which is exactly the late point I want to leave. With ToList every row is examined on the spot. It is worth a test, because dropping it would compile, pass every case with complete tables and quietly bring the problem back.

The grading reference needs a check of its own. The insert reference and the grading reference can be different sizes, and the new size is calculated from the grading reference, which probably means each measurement must have a value for that size too. Looking up only the insert reference's values would leave that second gap open until after creation. I therefore test every measurement for a grading reference value before creating anything and throw InvalidOperationException with a message that says which reference is affected. Formulas do not need this, because they are recalculated for the target size itself.

The second weakness is in the state that surrounds the calculation. Shaping.IgnoreUpdate is set to Ignore.CalculationAndRasterize, CalculateShapeSize runs, and the saved value is written back on the next line. If the calculation throws, that line never runs. Suppose the setting was Ignore.None before the call and a formula cannot be evaluated: today the shared instance stays on CalculationAndRasterize and later updates are probably skipped without a word. With the restore in a finally block it returns to None, and a caller that had its own suppression gets that back instead.

CalculateShapeSize has the same shape of problem. StartSizeCalculation opens the calculation on the measurement business, and EndSizeCalculation stands after the formula loop, so it is reached only on success. The two calls belong in a try and finally pair. Rather than pushing both loops one level deeper, I let the public method own the opening and closing and give the loops a private method of their own. The public signature stays as it is, and the order of opening, measurements, formulas and closing is unchanged when nothing fails.

One small shift follows from that split: the ShapeCollectionViewModel of the size to calculate is now read after the calculation has been opened rather than before. If that read fails, the calculation is opened and closed again instead of never being opened, which I consider harmless. What still has to be checked is whether EndSizeCalculation copes with a calculation that stopped partway. If it threw itself, it would hide the first error. I expect it only to release what the start call set up, but that is worth confirming.

There is a limit I accept on purpose. An error raised while a length is set or a formula is recalculated still happens after the size exists, so the size remains in the collection in that case. Preventing it would need a real way to take a size back, which is a larger decision than this one. What I can promise here is that missing reference values never get that far, and that the shared state is in order afterwards whatever happens. A direct call to CalculateShapeSize gets the closing guarantee but no advance check.

The descriptions need to follow the behaviour. The file header should say that the lookups come first, and the summary of CreateNewShapeSizeForGrading should name InvalidOperationException next to ArgumentException and state that the collection is still untouched when either is thrown for these reasons. The comment about EndSizeCalculation standing at the end of the method would become false, so it has to change too. ShapingGrading creates this class by passing itself to the constructor, and nothing about that construction is affected.

Tests should start with the success case: insert and grading references that differ, with the copied rows compared against the insert reference. Then I want one case per table with a missing insert reference value, and one with a measurement that lacks only the grading reference value. Each should expect InvalidOperationException, an unchanged number of sizes and unchanged row entries. A last pair should make the calculation throw, once with IgnoreUpdate at None and once with another setting, and assert that the earlier setting is back and that EndSizeCalculation has been called exactly once.

@@ -1,7 +1,9 @@
 /*
  * Creates and calculates grading sizes of a shape collection by deriving every measurement of a
  * target size from a reference size and then recalculating the formulas.
- * CreateNewShapeSizeForGrading builds the new size from a copy of the grading reference. It gives
+ * CreateNewShapeSizeForGrading first looks up every reference value it needs, so a missing one is
+ * reported while the collection is unchanged. It then builds the new size from a copy of the
+ * grading reference. It gives
  * the size its own id and name and places it next to the insert reference. It copies that size's
  * measurement, formula, dimensioning and control-dimensioning values, clears the yarn consumption
  * and runs CalculateShapeSize with recalculation suppressed. It then updates each single shape of
@@ -56,11 +58,28 @@
         public void CalculateShapeSize(IShapeSizeDataViewModel shapeSizeToCalculate, IShapeSizeDataViewModel referenceShapeSize, bool withGrading,
             bool increaseGrading, bool useFactor, double factor)
         {
+            // Opens the size calculation on the measurement business; the finally block closes it
+            // even if a measurement or formula fails.
+            Shaping.MeasurementBusinessInternal.StartSizeCalculation();
+            try
+            {
+                CalculateMeasurementsAndFormulas(shapeSizeToCalculate, referenceShapeSize, withGrading,
+                    increaseGrading, useFactor, factor);
+            }
+            finally
+            {
+                Shaping.MeasurementBusinessInternal.EndSizeCalculation();
+            }
+        }
+
+        /// <summary>
+        /// Writes all measurements of shapeSizeToCalculate and then recalculates its formulas; has
+        /// to run between StartSizeCalculation and EndSizeCalculation.
+        /// </summary>
+        private void CalculateMeasurementsAndFormulas(IShapeSizeDataViewModel shapeSizeToCalculate,
+            IShapeSizeDataViewModel referenceShapeSize, bool withGrading, bool increaseGrading, bool useFactor, double factor)
+        {
             IShapeCollectionViewModel shapeCollectionViewModel = shapeSizeToCalculate.ShapeCollectionViewModel;
-
-            // Opens the size calculation on the measurement business; EndSizeCalculation at the
-            // end of the method closes it after both loops.
-            Shaping.MeasurementBusinessInternal.StartSizeCalculation();
 
             foreach (ITableItemMeasurementViewModel measurementViewModel in shapeCollectionViewModel.GradingDataViewModel.TableMeasurementViewModel.Items)
             {
@@ -103,14 +122,13 @@
             {
                 Shaping.MeasurementBusinessInternal.RecalculateFormulaInternal(formulaViewModel, shapeSizeToCalculate);
             }
-
-            Shaping.MeasurementBusinessInternal.EndSizeCalculation();
         }
 
         /// <summary>
         /// Adds a grading size built from the grading reference, placed beside the insert reference
         /// and calculated from the grading reference; throws ArgumentException when the base
-        /// validation rejects the parameter.
+        /// validation rejects the parameter and InvalidOperationException when a table row has no
+        /// value for its reference size, in both cases before the shape collection is changed.
         /// </summary>
         public IShapeSizeDataViewModel CreateNewShapeSizeForGrading(IShapeCollectionViewModel shapeCollectionViewModel,
             NewShapeSizeParameter newShapeSizeParameter)
@@ -128,6 +146,44 @@
                     (itm => itm.Id == newShapeSizeParameter.ReferenceSizeIdForInsert);
             IShapeSizeDataViewModel referenceShapeSize = shapeCollectionViewModel.ShapeSizeCollection.First
                 (itm => itm.Id == newShapeSizeParameter.ReferenceSizeIdForGrading);
+
+            // Every reference value is looked up before the new size is created: First throws
+            // InvalidOperationException for a row without a value for the insert reference, and
+            // ToList makes that happen here, while the shape collection is still unchanged.
+            ITableMeasurementViewModel tableMeasurementViewModel = shapeCollectionViewModel.GradingDataViewModel.TableMeasurementViewModel;
+            ITableFormulaViewModel tableFormulaViewModel = shapeCollectionViewModel.GradingDataViewModel.TableFormulaViewModel;
+
+            // Measurements and formulas share one base interface, so a single list serves both kinds.
+            List<ITableItemRefMeasurementOrFormulaBaseViewModel> tableItems = new List<ITableItemRefMeasurementOrFormulaBaseViewModel>();
+            tableItems.AddRange(tableMeasurementViewModel.Items);
+            tableItems.AddRange(tableFormulaViewModel.Items);
+
+            var measurementAndFormulaSources = tableItems.Select(item => new
+            {
+                TableItem = item,
+                ReferenceValue = item.SizeSpecificMeasurementOrFormulaCollection.First
+                    (itm => itm.ShapeSizeDataViewModel == insertReferenceShapeSize)
+            }).ToList();
+            var dimensioningSources = shapeCollectionViewModel.GradingDataViewModel.TableDimensioningViewModel.Items.Select(item => new
+            {
+                TableItem = item,
+                ReferenceValue = item.SizeSpecificDimensioningCollection.First
+                    (itm => itm.ShapeSizeDataViewModel == insertReferenceShapeSize)
+            }).ToList();
+            var controlDimensioningSources = shapeCollectionViewModel.GradingDataViewModel.TableControlDimensioningViewModel.Items.Select(item => new
+            {
+                TableItem = item,
+                ReferenceValue = item.SizeSpecificControlDimensioningCollection.First
+                    (itm => itm.ShapeSizeDataViewModel == insertReferenceShapeSize)
+            }).ToList();
+
+            // CalculateShapeSize reads the lengths of the grading reference, which may be another
+            // size than the insert reference checked above.
+            if (tableMeasurementViewModel.Items.Any(item => !item.SizeSpecificMeasurementOrFormulaCollection.Any
+                (itm => itm.ShapeSizeDataViewModel == referenceShapeSize)))
+            {
+                throw new InvalidOperationException("A measurement has no value for the grading reference size!");
+            }
 
             // The data is created under the reference's name; the view model receives the
             // parameter's name a few lines below.
@@ -153,59 +209,39 @@
                 MoveShapeSizeAfter(insertReferenceShapeSize, newShapeSizeViewModel);
 
             // vor der Berechnung Maße und Formeln kopieren
-            ITableMeasurementViewModel tableMeasurementViewModel = shapeCollectionViewModel.GradingDataViewModel.TableMeasurementViewModel;
-            ITableFormulaViewModel tableFormulaViewModel = shapeCollectionViewModel.GradingDataViewModel.TableFormulaViewModel;
-
-            // Measurements and formulas share one base interface, so a single loop gives both
-            // kinds an entry for the new size; CalculateShapeSize later overwrites these entries
-            // and needs them to exist.
-            List<ITableItemRefMeasurementOrFormulaBaseViewModel> tableItems = new List<ITableItemRefMeasurementOrFormulaBaseViewModel>();
-            tableItems.AddRange(tableMeasurementViewModel.Items);
-            tableItems.AddRange(tableFormulaViewModel.Items);
-
-            foreach (ITableItemRefMeasurementOrFormulaBaseViewModel tableItem in tableItems)
+            // CalculateShapeSize later overwrites these entries and needs them to exist.
+            foreach (var source in measurementAndFormulaSources)
             {
                 // Values come from the insert reference, not the grading reference, and the copy
                 // is re-pointed to the new size id before being added.
-                ISizeSpecificMeasurementOrFormulaViewModel referenceTableItemValue =
-                    tableItem.SizeSpecificMeasurementOrFormulaCollection.First
-                        (itm => itm.ShapeSizeDataViewModel == insertReferenceShapeSize);
                 ISizeSpecificMeasurementOrFormulaData newShapeSizeTableItemValue =
-                    tableItem.CreateSizeSpecificMeasurementOrFormulaData();
-                referenceTableItemValue.SizeSpecificMeasurementOrFormulaData.CopyTo(newShapeSizeTableItemValue);
+                    source.TableItem.CreateSizeSpecificMeasurementOrFormulaData();
+                source.ReferenceValue.SizeSpecificMeasurementOrFormulaData.CopyTo(newShapeSizeTableItemValue);
                 newShapeSizeTableItemValue.ShapeSizeId = newShapeSizeViewModel.Id;
-                tableItem.AddSizeSpecificMeasurementOrFormulaData(newShapeSizeTableItemValue);
+                source.TableItem.AddSizeSpecificMeasurementOrFormulaData(newShapeSizeTableItemValue);
             }
             // vor der Berechnung die Gradierungspunkte kopieren
-            foreach (ITableItemDimensioningViewModel gradingSize in
-                shapeCollectionViewModel.GradingDataViewModel.TableDimensioningViewModel.Items)
+            foreach (var source in dimensioningSources)
             {
                 // Grading point values are copied unchanged from the insert reference;
                 // CalculateShapeSize does not touch them.
-                ISizeSpecificDimensioningViewModel referenceTableItemValue =
-                    gradingSize.SizeSpecificDimensioningCollection.First
-                        (itm => itm.ShapeSizeDataViewModel == insertReferenceShapeSize);
                 ISizeSpecificDimensioningData newShapeSizeTableItemValue =
-                    gradingSize.CreateSizeSpecificDimensioningData();
-                referenceTableItemValue.SizeSpecificDimensioningData.CopyTo(newShapeSizeTableItemValue);
+                    source.TableItem.CreateSizeSpecificDimensioningData();
+                source.ReferenceValue.SizeSpecificDimensioningData.CopyTo(newShapeSizeTableItemValue);
                 newShapeSizeTableItemValue.ShapeSizeId = newShapeSizeViewModel.Id;
-                gradingSize.AddSizeSpecificDimensioningData(newShapeSizeTableItemValue);
+                source.TableItem.AddSizeSpecificDimensioningData(newShapeSizeTableItemValue);
             }
 
             // vor der Berechnung die Contraint-Werte kopieren
-            foreach (var gradingSize in
-                shapeCollectionViewModel.GradingDataViewModel.TableControlDimensioningViewModel.Items)
+            foreach (var source in controlDimensioningSources)
             {
                 // Control dimensioning values follow the same copy pattern and are also not
                 // recalculated here.
-                ISizeSpecificControlDimensioningViewModel referenceTableItemValue =
-                    gradingSize.SizeSpecificControlDimensioningCollection.First
-                        (itm => itm.ShapeSizeDataViewModel == insertReferenceShapeSize);
                 ISizeSpecificControlDimensioningData newShapeSizeTableItemValue =
-                    gradingSize.CreateSizeSpecificControlDimensioningData();
-                referenceTableItemValue.SizeSpecificControlDimensioningData.CopyTo(newShapeSizeTableItemValue);
+                    source.TableItem.CreateSizeSpecificControlDimensioningData();
+                source.ReferenceValue.SizeSpecificControlDimensioningData.CopyTo(newShapeSizeTableItemValue);
                 newShapeSizeTableItemValue.ShapeSizeId = newShapeSizeViewModel.Id;
-                gradingSize.AddSizeSpecificControlDimensioningData(newShapeSizeTableItemValue);
+                source.TableItem.AddSizeSpecificControlDimensioningData(newShapeSizeTableItemValue);
             }
 
             // Garn-Verbrauch zurücksetzen
@@ -221,9 +257,15 @@
             // suppression a caller already had stays in force.
             Ignore curIgnoreUpdate = Shaping.IgnoreUpdate;
             Shaping.IgnoreUpdate = Ignore.CalculationAndRasterize; // keine Neuberechnung, sonst gibt es Fehler bei Stitches from Points beim Gradieren
-            CalculateShapeSize(newShapeSizeViewModel, referenceShapeSize, newShapeSizeParameter.IsWithGrading,
-                newShapeSizeParameter.UseIncreaseGrading, newShapeSizeParameter.UseFactor, newShapeSizeParameter.Factor);
-            Shaping.IgnoreUpdate = curIgnoreUpdate;
+            try
+            {
+                CalculateShapeSize(newShapeSizeViewModel, referenceShapeSize, newShapeSizeParameter.IsWithGrading,
+                    newShapeSizeParameter.UseIncreaseGrading, newShapeSizeParameter.UseFactor, newShapeSizeParameter.Factor);
+            }
+            finally
+            {
+                Shaping.IgnoreUpdate = curIgnoreUpdate;
+            }
 
             // Recalculation of the single shapes happens only after suppression has been lifted
             // and the lengths have been set.
